The ring arrangement writes down its own layout several times over. Which slots fold into which places is given once where a slot is mapped to its place and again, under misleading names, where the arrangement is chosen. The arrow moves are forty separate numbers in which every link appears in both directions, so one wrong entry could quietly strand a party screen. Each fact about the ring should be stated once, in a form that can be checked against the screen. Arrow movement, the choice between ring and grid, and slot placement must all stay exactly as they are.

The ring has two kinds of knowledge in it: which slots share a place, and which place the arrow keys reach from which. Both are correct today as far as I can work out from the numbers, but both are stated redundantly, and the redundancy is what I want gone. A maintainer who touches the ring now has to find every copy and keep the copies in step by hand, with nothing in the code to say that they belong together.

The folding is the smaller case. RingPlaceOf says that 10 goes to 7 and 11 goes to 4 in a switch expression, and its summary repeats the same numbers in words. The method that picks the arrangement then carries a local array holding (4, 11) and (7, 10), which is the same relation written the other way round. If one of them changed alone, the arrangement would test one pair of slots for a clash and store the result at a place belonging to another.

The naming in that local array makes it worse. The tuple elements are called slot and middle, the loop unpacks them as slot and place, and the variable called place then holds 11 or 10, which are slot numbers and not places at all. The real place only appears after going back through RingPlaceOf in the assignment. I had to read it twice to be sure that shown[4] becomes 11 and not the reverse.

So I want one small table of folds, each entry being the folding slot and the place it folds into. RingPlaceOf looks a slot up there and returns the slot itself when there is no entry, which is what the discard arm does now. The arrangement choice goes through the same entries. I keep RingPlaceOf public, with the same signature and the same answer for every integer, including negative ones, which still come back unchanged.

With the pair named properly, the choice reads more simply. If the folding slot is not available, the place keeps its own slot. If it is available and the place's own slot is too, the ring cannot show both and the grid is returned. Otherwise the folding slot takes the place. With 11 available and 4 not, the present lines compute RingPlaceOf(11), get 4 and store 11 there; the new lines store 11 at index 4 directly. With both available, each version returns Grid(slots).

There is one small difference in how the availability callback is used. At present both slots of a pair are always asked about; afterwards the place's own slot is asked about only when the folding one is available. The picker's presenter passes the selection's IsAvailable, which is probably a plain query, so the result is the same. I keep the pair for place 4 ahead of the pair for place 7, matching the present order.

The arrow moves are the larger case. RingMoves holds ten rows of four numbers, in the order up, down, left, right. Every link is in there twice: place 0 has 1 on its right, and place 1 has 0 on its left. Nothing enforces that the two agree. If a single entry were wrong, the walk might enter a cycle that never comes back to where it began, and only the cap of shown.Length steps would end it. Some screens would then be skipped without any visible failure.

Following the numbers, the table really describes a handful of closed loops. Across, they are 0, 1, 2, then 3, 4, then 5, 6, then 7, 8, 9. Down, they are 0, 3, 5, 7, then 1, 8, then 2, 4, 6, 9. Each place sits on exactly one loop of each kind. Writing those loops down says the same thing in twenty numbers, and left and right, or up and down, cannot disagree because they are the same list read in opposite directions.

I considered deriving the loops from the coordinates in RingPlaces instead. The rows would come out easily, since the places in a row share a Y value. The columns would not: the left-hand one starts at X 118, moves out to 78 for two places and comes back to 118, so grouping by X would split it. I would need some tolerance, and that is a more obscure rule than a short list. Leaving everything to FocusNavigation.Next is not safe either, because I would have to establish that it wraps and orders the places the way the table does.

The walk itself then takes the loop through the current place and goes round it once. Right and down advance by one; left and up advance by one less than the loop's length, which modulo the length is one place back. Starting at an offset of one and stopping before a full lap means the starting place is never offered, just as the present loop breaks when current equals at. The move count no longer needs a cap unrelated to the loop being walked.

Going up from place 2 shows the equivalence. The present table gives 9, then 6, then 4, then 2, where it stops. In the new form the loop is 2, 4, 6, 9, the start index is 0 and the step is 3, so the indices visited are 3, 2 and 1, which are places 9, 6 and 4. Going right from place 7 with slot 8 unavailable gives 8 and then 9 in both versions, so slot 9 is returned if it is available.

The short loop deserves a look, since 1 and 8 are each other's neighbour both up and down. With a length of two the backward step is also one, so either direction tries the other place once and then gives up. After that the fallback to FocusNavigation.Next applies exactly as now, with the same direction, the same rectangles and the same filter. Its comment and the method's remarks both speak of a table, so their wording has to change along with the code.

The lookup of a loop needs an answer for a place that no loop contains. With the loops as written that cannot occur for places 0 to 9, but if someone adds a rectangle and forgets the loops, I prefer an InvalidOperationException that names the place over a silent dead end. The method already throws that type when it is asked to walk something that is not a ring. I also have the summary on RingPlaces say in what order the places come, because the loops refer to them by index.

A test should pin the behaviour rather than the representation. With every slot from 0 to 9 available, it should compare the result of each of the four directions from each place with the present forty values, and repeat a few with one or two places unavailable so that skipping is covered. It should also check that the folding pairs give a ring with 11 at place 4 or 10 at place 7, and a grid when both members of a pair are available. The picker reads RingPlaces, PlaceOf, IsRing and Columns, and none of their meanings change.

@@ -27,7 +27,11 @@
     /// <summary>The size of every ring place.</summary>
     public const float RingPlaceSize = 80f;
 
-    /// <summary>The ring's ten screen placements.</summary>
+    /// <summary>
+    /// The ring's ten screen placements in reading order: three along the top, two rows of
+    /// one on either side, three along the bottom. <see cref="RingRows"/>,
+    /// <see cref="RingColumns"/> and <see cref="RingFolds"/> name a place by its index here.
+    /// </summary>
     public static readonly FocusRect[] RingPlaces =
     [
         new(118, 135, RingPlaceSize, RingPlaceSize),
@@ -48,8 +52,25 @@
     /// <summary>The columns of a plain grid over <paramref name="count"/> panels - three, more once there are over nine.</summary>
     public static int ColumnsFor(int count) => count > RingSlots - 3 ? (int)Math.Ceiling(Math.Sqrt(count)) : 3;
 
-    /// <summary>Where an NPC index's screen sits in the ring - 10 folds into 7's place, 11 into 4's.</summary>
-    public static int RingPlaceOf(int slot) => slot switch { 10 => 7, 11 => 4, _ => slot };
+    /// <summary>
+    /// The slots without a place of their own in the ring, each with the place it folds into.
+    /// Every other slot sits at the place of its own number.
+    /// </summary>
+    private static readonly (int Slot, int Place)[] RingFolds =
+    [
+        (11, 4),
+        (10, 7)
+    ];
+
+    /// <summary>Where an NPC index's screen sits in the ring - its own place, or the one it folds into.</summary>
+    public static int RingPlaceOf(int slot)
+    {
+        foreach ((int folding, int place) in RingFolds)
+        {
+            if (folding == slot) return place;
+        }
+        return slot;
+    }
 
     /// <summary>True when this is a ring arrangement rather than a grid.</summary>
     public bool IsRing => _shown != null;
@@ -64,17 +85,13 @@
         if (game != GameKind.TSL || slots != RingSlots) return Grid(slots);
         int[] shown = new int[RingPlaces.Length];
         for (int place = 0; place < shown.Length; place++) shown[place] = place;
-        // A member in slot 11 or 10 takes the place of slot 4 or 7; when both are present
-        // the ring cannot show them all and a grid is used instead.
-        (int slot, int middle)[] outer = [(4, 11), (7, 10)];
-        foreach ((int slot, int place) in outer)
+        foreach ((int folding, int place) in RingFolds)
         {
-            bool slotHere = available(slot);
-            bool placeHere = available(place);
-            if (slotHere && placeHere) return Grid(slots);
-            // The folding slot takes the place only when it is available; otherwise the place
-            // keeps its own slot.
-            if (placeHere) shown[RingPlaceOf(place)] = place;
+            // The place keeps its own slot unless the folding one is available.
+            if (!available(folding)) continue;
+            // With both present the ring cannot show them all and a grid is used instead.
+            if (available(place)) return Grid(slots);
+            shown[place] = folding;
         }
         // Columns is zero for a ring; it is used only on the grid path.
         return new PartyArrangement(slots, 0, shown);
@@ -102,9 +119,10 @@
     /// The slot the arrow keys would reach from a shown slot in the ring.
     /// </summary>
     /// <remarks>
-    /// A slot not shown moves to the first available shown one. Otherwise the ring's move table
-    /// is walked in the pressed direction until an available screen is found; failing that,
-    /// the nearest available place in that direction is taken.
+    /// A slot not shown moves to the first available shown one. Otherwise the row or column
+    /// through the slot's place is followed in the pressed direction, wrapping at its end,
+    /// until an available screen is found; failing that, the nearest available place in that
+    /// direction is taken.
     /// </remarks>
     public int RingNeighbour(int from, int dx, int dy, Func<int, bool> available)
     {
@@ -125,26 +143,20 @@
             : dx > 0 ? FocusDirection.Right
             : dy < 0 ? FocusDirection.Up
             : FocusDirection.Down;
-        // Index into each RingMoves row: up, down, left, right.
-        int step = direction switch
+        // Left and right go round the place's row, up and down round its column.
+        bool across = direction is FocusDirection.Left or FocusDirection.Right;
+        int[] loop = LoopThrough(at, across ? RingRows : RingColumns);
+        // One short of a full lap is one place back, which is the way left and up go.
+        int step = direction is FocusDirection.Right or FocusDirection.Down ? 1 : loop.Length - 1;
+        int start = Array.IndexOf(loop, at);
+        // Tries every other place of the loop once, never the start place itself.
+        for (int moved = 1; moved < loop.Length; moved++)
         {
-            FocusDirection.Up => 0,
-            FocusDirection.Down => 1,
-            FocusDirection.Left => 2,
-            _ => 3
-        };
-
-        int current = at;
-        // Walks at most one lap of the move table; meeting the start place again means no
-        // available screen lies that way.
-        for (int cell = 0; cell < shown.Length; cell++)
-        {
-            current = RingMoves[current][step];
-            if (current == at) break;
-            if (available(shown[current])) return shown[current];
+            int place = loop[(start + moved * step) % loop.Length];
+            if (available(shown[place])) return shown[place];
         }
 
-        // When the table finds nothing, falls back to the nearest available place found among the
+        // When the loop holds nothing, falls back to the nearest available place found among the
         // ring's screen rectangles.
         int fallback = FocusNavigation.Next(RingPlaces, at, direction, place => available(shown[place]));
         if (fallback >= 0) return shown[fallback];
@@ -152,19 +164,35 @@
     }
 
     /// <summary>
-    /// Each ring place's neighbour up, down, left and right.
+    /// The one of <paramref name="loops"/> that runs through a ring place.
     /// </summary>
-    private static readonly int[][] RingMoves =
+    private static int[] LoopThrough(int place, int[][] loops)
+    {
+        foreach (int[] loop in loops)
+        {
+            if (Array.IndexOf(loop, place) >= 0) return loop;
+        }
+        throw new InvalidOperationException($"No loop runs through place {place}.");
+    }
+
+    /// <summary>
+    /// The ring's rows, each from left to right; the last place leads round to the first.
+    /// </summary>
+    private static readonly int[][] RingRows =
     [
-        [7, 3, 2, 1],
-        [8, 8, 0, 2],
-        [9, 4, 1, 0],
-        [0, 5, 4, 4],
-        [2, 6, 3, 3],
-        [3, 7, 6, 6],
-        [4, 9, 5, 5],
-        [5, 0, 9, 8],
-        [1, 1, 7, 9],
-        [6, 2, 8, 7]
+        [0, 1, 2],
+        [3, 4],
+        [5, 6],
+        [7, 8, 9]
+    ];
+
+    /// <summary>
+    /// The ring's columns, each from top to bottom; the last place leads round to the first.
+    /// </summary>
+    private static readonly int[][] RingColumns =
+    [
+        [0, 3, 5, 7],
+        [1, 8],
+        [2, 4, 6, 9]
     ];
 }
